Dragging in the curve editor should move only the point the user grabbed, and only by as much as the cursor moves. Today a point selected from code or a binding follows the mouse with no button held. A grabbed point jumps so that its centre lands under the cursor. When two points sit close together, the first in the list is taken even if the other is nearer, and releasing the right or middle button ends a left-button drag. Changing the selection mid-drag must not move another point. These slips silently alter curve values.

The root of the trouble is that OnMouseMove has no notion of a drag. Its only gate is whether SelectedItem is null, so any selection counts as a point in motion. The class derives from Selector, though, and selection there is public state: a binding, a view model or plain code can set it at any time. The press handler does set SelectedIndex and take the mouse capture, but the move handler never asks whether that press happened.

Take an editor 300 pixels wide and 200 high, with its point selected from code. The user merely passes the cursor over position (30, 50). The present lines see a selected item, clamp the cursor to the control and go on to write the container, so with both axes enabled the point ends up at 0.1 and 0.75 without any button being touched. With a gate on an actual grab, the handler returns at once and the point keeps its values.

The second fault is the jump. The press accepts a cursor anywhere inside a tolerance band around the point, but the move handler treats the cursor position as the new centre. Suppose a point sits at X 0.5, which is pixel 150, and the user presses at pixel 158. Moving one pixel, to 159, places the centre at 159, and rounding to the two places in mouseInputFix gives 0.53. One pixel of movement has shifted the point by nine.

The cure is to remember where inside the band the press landed. I keep the vector from the point's centre to the cursor at the moment of the grab and subtract it from every later cursor position. In the same example the vector is 8 pixels, so a cursor at 159 gives a centre of 151, which still rounds to 0.5. Dragging on to 188 gives 180 and therefore 0.6, where the present lines would give 0.63. The point now travels as far as the cursor does.

The third fault sits in the hit loop, which stores the first index whose band contains the cursor and breaks. Picture index 0 at pixel 150 and index 1 at pixel 159, on the same height, each with a tolerance of 12 pixels. A press at 160 is one pixel from the second point and ten from the first, yet the first is grabbed. The second can then only be reached from its far side, which nobody would guess from looking at the control.

So the loop has to run to the end and keep the closest centre. I compare squared lengths, because only the order matters and Vector offers LengthSquared directly. For the press at 160 the values are 100 and 1, and index 1 wins. When two centres are equally far away, the comparison skips the later one, so the lower index is still chosen as it is today. The vector computed for this comparison is exactly the grab offset, so nothing has to be worked out twice.

As for remembering the grab, I considered testing IsMouseCaptured in the move handler, or the IsDragging flag on the selected container. Capture alone says that a drag is running, but not which point it belongs to, and if the selection changes while the button is held the new selection would start to follow the cursor. IsDragging lives on the point, and I would still have to find the point through the selection first. A private field holding the grabbed CurveEditorPoint answers both questions, and null naturally means that no drag is in progress.

Holding the container directly also removes the lookup through ContainerFromItem in the move handler. That lookup starts from the item's value, so if two bound items compare equal it may well return the container of the other one. The hit loop already has the right container in hand, and passing that one on leaves no room for doubt. It also removes a place where a container that cannot be found would be dereferenced further down.

A stored reference brings its own risk, since the item may be removed or the selection changed while the button is down. Today a cleared selection stops the movement, and I want to keep that. The move handler therefore also requires that something is selected and that the grabbed container's index equals SelectedIndex. A removed container has index -1, and because the null check on SelectedItem comes first, -1 is never compared with an empty selection. In all these cases the moves are simply ignored and no point is written.

Order matters in the press handler. The selection is set first and capture is attempted next, with the selection undone on failure, and I leave that as it is. I record the grab only after capture succeeds, so a failed capture leaves no stale point behind, and a mouse move raised while capture is being taken finds no grab yet. Because the hit loop supplies the container, the second lookup by SelectedIndex with its null check is no longer needed.

In the move handler I copy the field into the existing local named container. Writing a point's X probably runs property callbacks and bindings in other code, and one of those could release the capture and so clear the field before Y is written. With a local, the remaining write still has a valid target, and the lines below that use container can stay as they are. The clamp still applies, now to the centre instead of the raw cursor, so values remain inside the range from 0 to 1.

One consequence of the offset is worth accepting knowingly. If the user grabs a point 8 pixels to the right of its centre, the cursor has to go 8 pixels past the right edge before the centre reaches it. Capture keeps delivering moves outside the control, so that works unless the editor touches the edge of the screen, and then grabbing the other side of the point helps. I prefer that to a jump on every grab.

The release side needs two corrections. OnMouseUp releases capture for any button, so a right or middle click during a drag drops the point, although only the left button starts one. It should act on the left button alone. OnLostMouseCapture finds the container to reset through SelectedIndex, which would miss the grabbed point if the selection had changed meanwhile and leave its IsDragging flag set. Resetting the stored point avoids that. Clearing the selection at that moment stays, because callers may rely on it, but its comment has to change, since it is no longer what ends the drag.

A test should pin down five things. A selection set in code must survive a mouse move with the point's X and Y unchanged. A press 8 pixels off centre followed by a 30 pixel move on a width of 300 must take 0.5 to 0.6. A press between two overlapping points must take the nearer one, and a tie the lower index. A right-button release must leave the drag running, while a left release must reset IsDragging and clear the selection. Finally, selecting another point mid-drag must leave both points where they are.

@@ -58,6 +58,19 @@
         private static readonly int mouseInputFix = 2;
 
         /// <summary>
+        /// The point grabbed with the left mouse button, or <c>null</c> while no drag is in progress.
+        /// Selecting a point in any other way leaves it untouched, so a selection alone never makes
+        /// a point follow the cursor.
+        /// </summary>
+        private CurveEditorPoint draggedPoint;
+
+        /// <summary>
+        /// Vector in pixels from the centre of the grabbed point to the cursor at the moment of the
+        /// grab. Subtracting it from later cursor positions keeps the point from jumping.
+        /// </summary>
+        private System.Windows.Vector grabOffset;
+
+        /// <summary>
         /// Initializes various dependency properties of the <see cref="CurveEditor"/> class.
         /// Applies the themes obtained from the <see cref="FrameworkElement.DefaultStyleKeyProperty"/>
         /// dependency property on the <see cref="FrameworkElement.DefaultStyleKey"/>.
@@ -220,6 +233,9 @@
 
             var position = e.MouseDevice.GetPosition(this);
             int hitIndex = -1;
+            CurveEditorPoint hitPoint = null;
+            var hitOffset = new System.Windows.Vector();
+            double hitDistance = double.PositiveInfinity;
             double xMax = this.ActualWidth;
             double yMax = this.ActualHeight;
 
@@ -239,8 +255,16 @@
 
                 if (!(position.X > x - tolerancedWidth && position.X < x + tolerancedWidth) ||
                     !(position.Y > y - tolerancedHeight && position.Y < y + tolerancedHeight)) continue;
+
+                // The hit areas of neighbouring points can overlap, so the point whose centre is
+                // closest to the cursor wins; on a tie the lower index is kept.
+                var offset = position - new Point(x, y);
+                if (offset.LengthSquared >= hitDistance) continue;
+
                 hitIndex = index;
-                break;
+                hitPoint = item;
+                hitOffset = offset;
+                hitDistance = offset.LengthSquared;
             }
 
             if (hitIndex == -1) { return; }
@@ -251,9 +275,11 @@
             // when capture fails.
             if (!this.CaptureMouse()) { SelectedIndex = -1; return; }
 
-            var container = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as CurveEditorPoint;
-            if (container is null) return;
-            container.IsDragging = true;
+            // The grab is recorded only once the capture is held, so a failed capture leaves no
+            // stale point behind.
+            draggedPoint = hitPoint;
+            grabOffset = hitOffset;
+            hitPoint.IsDragging = true;
         }
 
         /// <summary>
@@ -264,8 +290,15 @@
         {
             base.OnMouseMove(e);
 
-            /* Return if nothing is selected */
-            if (SelectedItem is null)
+            /* Return if no point has been grabbed; a selection alone does not start a drag */
+            if (draggedPoint is null)
+            {
+                return;
+            }
+
+            // The grabbed point may be removed, or the selection changed, while the button is still
+            // held. Moves are ignored then, so that neither point is altered.
+            if (SelectedItem is null || ItemContainerGenerator.IndexFromContainer(draggedPoint) != SelectedIndex)
             {
                 return;
             }
@@ -273,17 +306,20 @@
             var maxWidth = this.ActualWidth;
             var maxHeight = this.ActualHeight;
 
-            /* Gets the position of the mouse cursor in layout coordinate */
-            var position = e.MouseDevice.GetPosition(this);
-
-            /* Ensures that the given mouse position lies within the range of X = [0, Width] and Y = [0, Height] */
+            /* Gets the new centre of the grabbed point in layout coordinate */
+            // The cursor rarely sits exactly on the centre, so the offset measured at the grab is
+            // taken off and the point moves only as far as the cursor does.
+            var position = e.MouseDevice.GetPosition(this) - grabOffset;
+
+            /* Ensures that the new centre lies within the range of X = [0, Width] and Y = [0, Height] */
             double layoutX = Math.Min(Math.Max(position.X, 0), maxWidth);
             // Clamping keeps dragged points inside the [0, 1] value range even while the captured
             // cursor leaves the control.
             double layoutY = Math.Min(Math.Max(position.Y, 0), maxHeight);
 
-            /* Gets the selected CurveEditorPoint */
-            var container = ItemContainerGenerator.ContainerFromItem(SelectedItem) as CurveEditorPoint;
+            /* Gets the grabbed CurveEditorPoint */
+            // Kept in a local, because a reaction to the change of X may end the drag before Y is set.
+            var container = draggedPoint;
 
             /* Updates the container's X and Y properties only if the user enables the dragging of visual element in that axis */
             if (HorizontalDragMode != CurveEditorDragMode.Disabled)
@@ -308,6 +344,9 @@
         {
             base.OnMouseUp(e);
 
+            // Only the left button starts a drag, so releasing any other button must not end it.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) { return; }
+
             /* Release the mouse capture. This will trigger the OnLostMouseCapture method. */
             ReleaseMouseCapture();
         }
@@ -317,15 +356,17 @@
         {
             base.OnLostMouseCapture(e);
 
-            var container = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as CurveEditorPoint;
+            // Forgetting the grabbed point ends the drag, because OnMouseMove returns early without
+            // one. The point is reset even if the selection has changed since the grab.
+            var container = draggedPoint;
+            draggedPoint = null;
 
             if (container != null)
             {
                 container.IsDragging = false;
             }
 
-            // Clearing the selection here ends the drag, because OnMouseMove returns early
-            // whenever nothing is selected.
+            // The selection made by the grab lasts no longer than the drag itself.
             SelectedItem = null;
         }
 
